Some bad data in the achievement and bonus serializer fails with bare framework exceptions that give no clue where the problem is. Reading an achievement whose Condition data has a pair with no key, or repeats a key (within the message or against a dictionary being merged into), surfaces as an ArgumentNullException or ArgumentException from the dictionary. Writing a bonus whose Drop list holds a null entry probably ends in a NullReferenceException. These should instead fail as serialization errors whose messages name the achievement or bonus id, the field involved, the offending key or list position, and the reason.

When AchievementProxy is read, field 7 carries the Condition dictionary, one length-delimited sub-message per pair. Each pair is read by the KeyValuePair overload into a default pair and then added through the ICollection interface of the dictionary. That Add is the only check. A pair whose sub-message carried no key reaches it with a null key, and Dictionary rejects that with an ArgumentNullException. A key that is already present, either from an earlier field 7 in the same message or because the reader is merging into an AchievementProxy whose Condition already holds that key, triggers an ArgumentException. Neither exception says which achievement, which field or which key was involved, and neither is the ProtoException a protobuf-net caller expects for malformed input.

On the write side, BonusProxy walks its Drop list. For each item it writes the field 5 header, opens a sub-item and hands the item to the DropElementProxy overload of Write. A null entry is not filtered. The header and sub-item are already started when the element writer gets a null value, and that writer probably begins with value.GetType() like every writer in this file, so the failure is a NullReferenceException with no mention of Drop or of the entry's position. The ClosedActions loop elsewhere drops nulls on purpose, but Drop elements are objects, and a null one has no meaningful wire form. Skipping it silently would change what gets stored, so reporting it is the right fix.

I keep the existing rules and only change how a failure is reported. In the Condition loop I test, before the Add, whether pair.Key is null or dict.ContainsKey(pair.Key) is true. If either holds, I call a small helper that always throws a ProtoException. ContainsKey uses the same comparer as Add, so the set of rejected inputs stays exactly the same. Only the exception type and message change. The condition short-circuits, so ContainsKey is never called with a null key. The helper builds one of two messages. For a missing key it says the field holds a Condition entry without a key. For a duplicate it quotes the repeated key. Both name the AchievementProxy Id and the field number taken from reader.FieldNumber, which the loop already captures as fieldNumber.

One subtlety is the Id in that message. It is whatever value.Id holds at that point. If field 1 arrives after field 7, or never arrives, that is the constructor's value and not the stored id. The message is still useful for locating the record, and I accept this instead of buffering the pairs until the whole message is read, because buffering would change the in-place merge described by the existing comments. The value object is never null when the check runs, because case 7 creates it first.

I considered putting the throw inline instead of in a helper. The messages would make the loop noticeably longer, and the file already uses this pattern with TypeModel.ThrowUnexpectedSubtype and ThrowEnumException. So I add two private static helpers, one beside each overload pair, named for what they report. A try/catch around the Add was the other option the code suggests, but catching ArgumentException would also swallow problems that do not come from the key, so an explicit test is cleaner.

For Drop I add an index counter next to the foreach and check each item for null before its field 5 header is written. A null entry then throws a ProtoException naming the BonusProxy Id, the zero-based position in Drop, and field 5. Because the check comes before WriteFieldHeader, no dangling header or half-opened sub-item is left for that element. Elements before it have already been written, as they are today, so the writer's output is incomplete either way, and the caller has to discard it.

Two examples. First, a stream with field 1 = 5 followed by two field 7 pairs that both use the key "lvl". Today the second Add throws an ArgumentException about an item with the same key. With the change it throws a ProtoException reading AchievementProxy (Id 5): field 7 repeats the Condition key "lvl". A pair sub-message holding only a value, after the same field 1, now gives AchievementProxy (Id 5): field 7 holds a Condition entry without a key instead of an ArgumentNullException. Second, a BonusProxy with Id 3 and Drop = [element, null]. The first element is written, and then the second now fails with BonusProxy (Id 3): Drop element 1 is null and cannot be written as field 5, before its header goes out.

Nothing changes for valid data. Field numbers, wire types, default omission and the merge behaviour are all untouched, and the stored format is the same, so the readers and writers elsewhere that call these overloads see no difference unless the data is bad. The inline comments around the Condition loop stay true, because later non-adjacent field 7 runs still add to the same dictionary. I extend the summary on the AchievementProxy reader so the new failure mode is documented where a caller would look.

Tests should pin down both read paths and the write path. One test merges into an AchievementProxy whose Condition already contains a key and feeds a message repeating that key. A duplicate cannot come from Write, since the source dictionary is unique, so another test builds bytes by hand with two field 7 pairs sharing a key. A third builds a pair sub-message with no key. Each of these should assert a ProtoException and check that the message includes the Id and the key. For writing, a BonusProxy with a null in Drop should throw a ProtoException mentioning the index. A valid round trip of both types should stay byte-for-byte identical to today's output.

Callers that currently catch ArgumentException or NullReferenceException around these calls would now see ProtoException instead. That is the intended difference. It also puts these cases in line with the enum and subtype failures this serializer already reports.

@@ -54,7 +54,9 @@
     /// <summary>
     /// Merges the incoming fields into value when one is passed; otherwise it creates an instance
     /// on the first field. The loop ends when ReadFieldHeader returns 0, at the end of the
-    /// enclosing message or sub-item.
+    /// enclosing message or sub-item. A Condition pair without a key, or with a key the
+    /// dictionary already holds, throws a ProtoException naming the achievement Id read so far,
+    /// the field number and the key.
     /// </summary>
     private static AchievementProxy Read(AchievementProxy value, ProtoReader reader)
     {
@@ -122,6 +124,10 @@
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<System.String, ObjectProxy> pair = Read(p, reader);
                         ProtoReader.EndSubItem(token, reader);
+                        // A missing key, or one already present (from an earlier field 7 or from the
+                        // dictionary being merged into), is reported with context instead of the
+                        // dictionary's own ArgumentNullException or ArgumentException.
+                        if (pair.Key == null || dict.ContainsKey(pair.Key)) ThrowBadConditionKey(value, pair.Key, fieldNumber);
                         ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<System.String, ObjectProxy>>)dict).Add(pair);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
@@ -142,6 +148,18 @@
         // receive null from this method.
         if (value == null) { AchievementProxy serObj = new AchievementProxy(); ProtoReader.NoteObject(serObj, reader); value = serObj; }
         return value;
+    }
+
+    /// <summary>
+    /// Reports a Condition pair that cannot be added while reading an AchievementProxy. The Id is
+    /// the value held when the pair is reached, which is the constructor's value if field 1 has
+    /// not been read yet.
+    /// </summary>
+    private static void ThrowBadConditionKey(AchievementProxy owner, System.String key, int fieldNumber)
+    {
+        if (key == null)
+            throw new ProtoException("AchievementProxy (Id " + owner.Id + "): field " + fieldNumber + " holds a Condition entry without a key");
+        throw new ProtoException("AchievementProxy (Id " + owner.Id + "): field " + fieldNumber + " repeats the Condition key \"" + key + "\"");
     }
 
     private static void Write(BonusProxy value, ProtoWriter writer)
@@ -157,8 +175,14 @@
         if (value.Drop != null)
         {
             System.Collections.Generic.List<DropElementProxy> lst = value.Drop;
+            int index = 0;
             foreach (DropElementProxy item in lst)
             {
+                // A null element has no wire form; it is reported with its position in Drop
+                // before its field header is written, instead of failing inside the element
+                // writer.
+                if (item == null) ThrowNullDropElement(value, index);
+                index++;
                 // Each drop element is written as a separate repeated field 5 sub-message; an
                 // empty list writes nothing.
                 ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
@@ -167,6 +191,15 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
+    }
+
+    /// <summary>
+    /// Reports a null entry in BonusProxy.Drop during Write, naming the bonus Id and the
+    /// zero-based position of the entry.
+    /// </summary>
+    private static void ThrowNullDropElement(BonusProxy owner, int index)
+    {
+        throw new ProtoException("BonusProxy (Id " + owner.Id + "): Drop element " + index + " is null and cannot be written as field 5");
     }
 
     private static BonusProxy Read(BonusProxy value, ProtoReader reader)
